Em2000's action numbers, goal IDs and messages carry their battle only in the member name, while the think state has its own separate numbering. Code holding one of these values has no way to ask which battle it belongs to, and comparing raw numbers across enums gives wrong answers. We want a single supported way to get the matching think state from an action, a goal or a message. Values tied to no battle, including unknown numbers, should answer None. The chapter 4.3 sleep action should answer the illusion state. Existing members and their numbers must stay as they are.

The enumerations for Em2000 are plain numbered lists. An action, a goal or a message says which fight it is for through its name, such as Chapter4Battle2Walking, and nothing else. The think state has members for the same fights, but nothing in the code ties the two together. Someone reading the source can see the link; a running program that holds a value cannot ask for it.

The tempting shortcut is to compare or cast numbers, and that fails. The comment beside Chapter43Sleep already warns that the numbers do not line up across enums: the sleep is 36 as an action and 1 as a ThinkOrder. The same trap exists for the think state. Message 1 is a battle 4 message, because Chapter1Battle4Walking begins that group, yet 1 in ThinkState is Chapter1Battle1. A cast compiles, raises nothing and names the wrong fight.

So the need is a translation that lives beside the numbers it depends on. ThinkState is the natural answer type, since it already names the battles and its zero member is None, which serves well for "no battle". A fresh battle enum would only add one more numbering to keep in step with the others, which is the very awkwardness I want to reduce.

C# enums cannot hold methods, so I use extension methods, one static class per enum, each placed directly after the enum it reads. All three methods are called ToThinkState, so a caller writes the same thing whichever kind of value it holds. The classes sit in the Action and Goal namespaces with their enums, so code that imports those namespaces finds the methods without a further using, and ThinkState itself resolves from the enclosing app.Em2000 namespace.

For the body I weigh a switch naming every member against a comparison with the first and last member of each battle. The switch would repeat nearly the whole action list. The members of one battle are consecutive and every value is written out explicitly, so two bounds describe a group completely. I name the bounds by member and not by literal number, which keeps the conditions readable. The price is a reliance on consecutive numbering, and I state that in the header comment, where the rule against renumbering already stands.

Parsing the member name at run time is another route, since the prefix does hold the battle. I reject it. It would allocate strings for a simple lookup, and the names are not uniform: the action says Chapter43Sleep where the think state says Chapter4_3Illusion, and the message says Chapter4Battle2Walking where the state says Chapter4Battle. Those cases would need special handling anyway, so the parser would buy nothing.

Those two irregular names deserve an explicit decision. Chapter43Sleep goes to Chapter4_3Illusion, because that is the only state for chapter 4.3. Chapter4Battle2Walking goes to Chapter4Battle, because the think state does not number the chapter 4 fights. I record the second point in the summary above Message, since a reader could otherwise expect a separate state for a second battle and take the result for a slip.

Some values belong to no fight. Idle and DoorOpen are general actions, and _None is the goal that means nothing is chosen. All of them fall past the conditions and give None. An int cast to one of these enums can also hold a number with no member, such as 37 as an action or 9 as a message. Those give None too. Throwing would be harsher than a classification query warrants, and None is already the honest answer.

The goal enum has one more catch. Its comment says _None is last at 16 and that an unset GoalId reads as Chapter1Battle2CloserSlow. A field that is never assigned therefore answers Chapter1Battle2 and not None. The method cannot tell a default from a deliberate choice, and making zero answer None would break the genuine closer goal. I keep the mapping faithful and say so in the method's comment, so that callers who want "nothing chosen" know to store _None.

Two inputs show the difference. Take the message Chapter1Battle4Looking, which is 7. Today a caller has only that number and must write its own comparison; with the lookup, 7 lies between Chapter1Battle4Walking and Chapter1Battle4Looking, so the answer is Chapter1Battle4. Chapter4Battle2Walking, at 8, is just past that upper bound, and its own test answers Chapter4Battle. The upper comparison has to be inclusive, or Looking would drop through to None.

On the action side, Em2000ActionController declares a StickAction field that defaults to ActionNo.Chapter1Battle4WalkStrafe. That member is the lower bound of the battle 4 group, so asking for its think state gives Chapter1Battle4, provided the lower comparison is inclusive as well. The field's declaration and default are unaffected, because no member is renamed or given another number. Action 36 matches none of the ranges and is caught by the equality test, which gives Chapter4_3Illusion.

Since the think state takes on a second role, its declaration should say so. I add a summary explaining that it is also the common answer for the other three enums, that None then means no battle, and that Chapter1Battle3 is never returned because no action, goal or message is named for it. Without that remark the missing case looks like an oversight in the lookups. The header comment also needs widening, as it describes only enumerations.

A test should pin the edges of every group, since an off-by-one there is the likeliest mistake. For each battle that means its first and last member, plus the value just beyond. It should also cover Idle, DoorOpen, _None, a negative number and one above the last member, all expecting None, and the zero goal expecting Chapter1Battle2. A useful extra is a loop over all defined members that compares the name's prefix with the answer, treating Chapter43Sleep and Chapter4Battle2Walking as the two known exceptions. That would catch a member appended later without a matching range.

@@ -1,8 +1,10 @@
 /*
  * Declares Em2000's integer enumerations: think orders and states, action numbers, battle-4 flow
- * stages, goal IDs and messages. Every member has an explicit value, and in each enum those values
- * run from zero with no gaps. An int kept elsewhere maps to a member only by these numbers, so
- * renumbering or inserting a member changes what stored values mean.
+ * stages, goal IDs and messages. Also declares the lookups that give the think state of the battle
+ * an action, goal or message belongs to. Every member has an explicit value, and in each enum those
+ * values run from zero with no gaps. An int kept elsewhere maps to a member only by these numbers,
+ * so renumbering or inserting a member changes what stored values mean. The lookups also rely on
+ * the members of one battle being consecutive.
  */
 using System;
 using via;
@@ -21,6 +23,11 @@
         None = 0,
         Chapter4_3_Sleep = 1,
     }
+    /// <summary>
+    /// Also the common answer to which battle an ActionNo, GoalId or Message belongs to, through the
+    /// ToThinkState methods beside those enums. There None means no battle, and Chapter1Battle3 is
+    /// never given, because no action, goal or message is named for it.
+    /// </summary>
     public enum ThinkState : int
     {
         None = 0,
@@ -87,6 +94,33 @@
         /// </summary>
         Chapter43Sleep = 36,
     }
+    public static class ActionNoExtensions
+    {
+        /// <summary>
+        /// Gives the think state of the battle the action belongs to. Idle, DoorOpen and numbers
+        /// without a member belong to no battle and give None.
+        /// </summary>
+        public static ThinkState ToThinkState(this ActionNo action)
+        {
+            if (action >= ActionNo.Chapter1Battle1Crawl && action <= ActionNo.Chapter1Battle1Finish)
+            {
+                return ThinkState.Chapter1Battle1;
+            }
+            if (action >= ActionNo.Chapter1Battle2CloserSlow && action <= ActionNo.Chapter1Battle2Attack)
+            {
+                return ThinkState.Chapter1Battle2;
+            }
+            if (action >= ActionNo.Chapter1Battle4WalkStrafe && action <= ActionNo.Chapter1Battle4Dead)
+            {
+                return ThinkState.Chapter1Battle4;
+            }
+            if (action == ActionNo.Chapter43Sleep)
+            {
+                return ThinkState.Chapter4_3Illusion;
+            }
+            return ThinkState.None;
+        }
+    }
 }
 namespace app.Em2000.Goal
 {
@@ -128,8 +162,30 @@
         /// </summary>
         _None = 16,
     }
-    /// <summary>
-    /// Message 8 is the only chapter-4 entry; the rest belong to chapter 1 battles 2 and 4.
+    public static class GoalIdExtensions
+    {
+        /// <summary>
+        /// Gives the think state of the battle the goal belongs to. _None and numbers without a
+        /// member give None. An unset GoalId gives Chapter1Battle2, as it reads as that battle's
+        /// first goal.
+        /// </summary>
+        public static ThinkState ToThinkState(this GoalId goal)
+        {
+            if (goal >= GoalId.Chapter1Battle2CloserSlow && goal <= GoalId.Chapter1Battle2Throw)
+            {
+                return ThinkState.Chapter1Battle2;
+            }
+            if (goal >= GoalId.Chapter1Battle4WalkSlow && goal <= GoalId.Chapter1Battle4MountGrapple)
+            {
+                return ThinkState.Chapter1Battle4;
+            }
+            return ThinkState.None;
+        }
+    }
+    /// <summary>
+    /// Message 8 is the only chapter-4 entry; the rest belong to chapter 1 battles 2 and 4. Its name
+    /// says Battle2, but ThinkState does not number the chapter-4 battles, so its state is
+    /// ThinkState.Chapter4Battle.
     /// </summary>
     public enum Message : int
     {
@@ -143,4 +199,27 @@
         Chapter1Battle4Looking = 7,
         Chapter4Battle2Walking = 8,
     }
+    public static class MessageExtensions
+    {
+        /// <summary>
+        /// Gives the think state of the battle the message belongs to. Numbers without a member give
+        /// None.
+        /// </summary>
+        public static ThinkState ToThinkState(this Message message)
+        {
+            if (message == Message.Chapter1Battle2Walking)
+            {
+                return ThinkState.Chapter1Battle2;
+            }
+            if (message >= Message.Chapter1Battle4Walking && message <= Message.Chapter1Battle4Looking)
+            {
+                return ThinkState.Chapter1Battle4;
+            }
+            if (message == Message.Chapter4Battle2Walking)
+            {
+                return ThinkState.Chapter4Battle;
+            }
+            return ThinkState.None;
+        }
+    }
 }
